The pivot rules 179–190 each spell out the same construction of a TLz_PivotTable by hand, and several whole cases are copies of the one above them. The twelve copies differ only in whether the pivot carries its own alias, yet each repeats its own stack offsets, so a correction to how pivot nodes are filled must be made twelve times and one slip goes unnoticed. Have the pivot node described in one place, and let identical rules in the same method share one action. The parse result of every rule must stay exactly as it is.

The pivot rules all do two jobs. First they make a TLz_TableRef in c.yyval and give it a name and a _newalias, which may be null. Then they make a TLz_PivotTable in Self.temp_node, set _ndAlias, _stPivot and _ndPivotclause on it, and link it through _ndPivotTable. The first job really varies between rules. The second hardly does, but it is written out in full in each of the twelve cases from 179 to 190.

When I compare the second job across the cases, I find exactly two forms. In rules 179 to 184 the rule ends in pivot token, pivot clause and alias clause, so the token sits at yysp-2-1, the clause at yysp-1-1 and the alias at yysp-1. In rules 185 to 190 there is no trailing alias, so the token sits at yysp-1-1, the clause at yysp-1, and _ndAlias is null.

Nothing is wrong in the values today. The weakness is that the layout is stated twelve times as raw offsets. If someone needs to set one more field on the pivot node, or adjust how it is linked, they have to find every copy and keep the two offset forms apart. A mistake in one copy would compile without complaint and only show up as a misplaced token or a missing clause for one grammar form.

On top of that, some cases are complete copies within the same switch. Rule 180 matches 179, 183 matches 181, 186 matches 185 and 188 matches 187, in the table part as well as the pivot part. The comments already say so, which means a reader has to trust the comment or compare the lines by eye. C# lets case labels be stacked, so the code can state the equality itself.

I therefore put the second job into a private static method, attachPivotTable, with a hasAlias argument. The pivot clause is always directly after the pivot token, so one number is enough: how many places lie between the clause and the end of the rule. That is 1 when an alias follows and 0 when none does. Both remaining offsets follow from it, and the alias is read only when hasAlias is true.

I consider going further and building the whole table reference in one helper, name and table alias included. I decide against it. The name comes from yyTLz_Node in rules 179, 180, 185 and 186 but from yyTLz_Attr in the others, and its offset depends on the length of the rule. A helper covering that would need a slot choice plus several offsets, and the call would be harder to read than the two assignments it replaces. Keeping the name and _newalias in the case leaves the part that differs in plain sight.

Passing the alias, token and clause as separate arguments is another option. It would move the offsets back to every call site, though, and those are the very numbers I want stated once. A single flag says what the grammar form looks like and leaves no room for a token and clause that are not adjacent.

I keep the construction going through Self.temp_node instead of a local variable. A local would be tidier, but temp_node is a field on the parser, and after a pivot rule it currently holds the pivot node. Other actions probably create their own node before reading it, but that would have to be checked across the grammar. Using the field as before means the parser's state after each reduction is the same, so the question does not arise.

Order matters a little as well. The table reference is made first and the pivot node second, and the helper relies on c.yyval.yyTLz_Node already holding the table when it sets _ndPivotTable. Every case calls it last, just before break, so both nodes are made in the same sequence as now. I note that precondition in the summary, because a future pivot rule that calls the helper too early would fail on the link.

Take rule 179 with c.yysp equal to 10. Today the name comes from c.yyv[6], the pivot token from c.yyv[7], the pivot clause from c.yyv[8] and the alias from c.yyv[9]. With the helper the name is still read in the case from entry 6. The call passes true, so back is 1; the token index is 10-1-1-1, which is 7, the clause index is 10-1-1, which is 8, and the alias is entry 9.

Rule 189 with the same c.yysp covers the other form, together with a table alias. The case reads the name from entry 6 and the table's _newalias from entry 7, as it does now. The call passes false, so back is 0: the token comes from entry 8, the clause from entry 9, and _ndAlias is null. These are the entries the present lines use. The two aliases cannot be confused, since the helper never touches _newalias.

Stacking the labels needs one small rearrangement. Rule 183 currently follows 182, while its twin is 181, so I put the labels 181 and 183 together and leave 182 after them. The order of cases in a switch over constant labels has no effect on which one runs. Rules 182 and 184 also have the same action, as do 189 and 190, but each pair is split across two methods, so I leave them as separate cases that both use the helper.

Comments have to follow the code. The ones that say a rule repeats another now say it shares the action, and the overview at the top, which states that each case creates its own node in the scratch fields, mentions that the pivot rules do this through the helper. Outside callers notice nothing: the parser is constructed elsewhere with a null owner, and neither the constructor nor any existing method signature is affected.

A test should parse one statement for each shape: pivot with and without its own alias, each with and without a table alias where the grammar allows it. For each it should check that _stPivot is the pivot token, _ndPivotclause is the clause, _ndAlias is either the trailing alias or null, and _newalias belongs to the table alone. It is worth running the same checks for both members of a merged pair, such as 181 and 183, since a forgotten label would leave c.yyval without its table reference.

@@ -5,8 +5,9 @@
  * left-hand-side value. Most cases build a TLz_TableRef through Self.yaccmakenode and attach the
  * name, alias, px granule, table sample, flashback, partition extension or pivot parts taken from
  * the stack. Two scratch fields on the parser, temp_node and tmpnode, hold a node while it is
- * filled in, and every case that uses them creates a new node in them first. List rules grow a
- * TLz_list with yacclappend and record the separating token in the added node's TokenBefore.
+ * filled in, and every case that uses them creates a new node in them first; the pivot rules do
+ * so through attachPivotTable. List rules grow a TLz_list with yacclappend and record the
+ * separating token in the added node's TokenBefore.
  */
 using System.Runtime.InteropServices;
 
@@ -312,6 +313,25 @@
 	}
 
 	/// <summary>
+	/// Shared last step of the pivot rules 179–190: builds the TLz_PivotTable and links it to the
+	/// TLz_TableRef, which the case must already have put in c.yyval. With hasAlias the rule ends
+	/// in pivot token, pivot clause, alias clause; without it the rule ends in pivot token, pivot
+	/// clause, and the pivot's _ndAlias is null.
+	/// </summary>
+	private static void attachPivotTable([In]TLzParserOracleSql Self, [In]ref bz c, bool hasAlias ){
+		// Number of symbols after the pivot clause; the pivot token is always just before it.
+		int back = hasAlias ? 1 : 0;
+
+		// The pivot node is filled in completely in the scratch field and then linked.
+		Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
+		(Self.temp_node as TLz_PivotTable)._ndAlias = hasAlias ? (c.yyv[c.yysp-1].yyTLz_Node as TLz_AliasClause) : null;
+		(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-back-1-1].yyTSourceToken;
+		(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-back-1].yyTLz_Node;
+
+		(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
+	}
+
+	/// <summary>
 	/// Rules 177–180.
 	/// </summary>
 	private static void yyaction177to180([In]TLzParserOracleSql Self, [In]ref bz c, int yyruleno ){
@@ -336,36 +356,15 @@
 
 		// Four symbols: name, pivot token, pivot clause, alias. The table gets no alias of its own
 		// (_newalias is null), and the trailing alias goes to the TLz_PivotTable linked through
-		// _ndPivotTable. Rule 180 repeats this action.
+		// _ndPivotTable. Rule 180 shares this action.
 		case 179: 
+		case 180: 
 			c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableRef.tn.ezz,true) as TLz_TableRef;
 
 			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-3-1].yyTLz_Node;
 			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = null;
 
-			// The pivot node is filled in completely in the scratch field and then linked to the
-			// table, which is already in c.yyval.
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = c.yyv[c.yysp-1].yyTLz_Node as TLz_AliasClause;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-2-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1-1].yyTLz_Node;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
-
-			break;
-
-		case 180: 
-			c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableRef.tn.ezz,true) as TLz_TableRef;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-3-1].yyTLz_Node;
-			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = null;
-
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = c.yyv[c.yysp-1].yyTLz_Node as TLz_AliasClause;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-2-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1-1].yyTLz_Node;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
+			attachPivotTable(Self, ref c, true);
 			break;
 
 		} // switch
@@ -377,18 +376,15 @@
 	/// </summary>
 	private static void yyaction181to183([In]TLzParserOracleSql Self, [In]ref bz c, int yyruleno ){
 		switch(yyruleno) {
-		// Same four-symbol layout as rule 179. Rule 183 is identical.
+		// Same four-symbol layout as rule 179. Rule 183 shares this action.
 		case 181: 
+		case 183: 
 			c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableRef.tn.ezz,true) as TLz_TableRef;
 
 			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-3-1].yyTLz_Attr;
 			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = null;
 
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = c.yyv[c.yysp-1].yyTLz_Node as TLz_AliasClause;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-2-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1-1].yyTLz_Node;
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
+			attachPivotTable(Self, ref c, true);
 			break;
 
 		// Five symbols: name, table alias, pivot token, pivot clause, pivot alias. The table and
@@ -399,25 +395,7 @@
 			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-4-1].yyTLz_Attr;
 			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = c.yyv[c.yysp-3-1].yyTLz_Node as TLz_AliasClause;
 
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = c.yyv[c.yysp-1].yyTLz_Node as TLz_AliasClause;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-2-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1-1].yyTLz_Node;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
-			break;
-
-		case 183: 
-			c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableRef.tn.ezz,true) as TLz_TableRef;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-3-1].yyTLz_Attr;
-			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = null;
-
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = c.yyv[c.yysp-1].yyTLz_Node as TLz_AliasClause;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-2-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1-1].yyTLz_Node;
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
+			attachPivotTable(Self, ref c, true);
 			break;
 
 		} // switch
@@ -435,42 +413,19 @@
 			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-4-1].yyTLz_Attr;
 			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = c.yyv[c.yysp-3-1].yyTLz_Node as TLz_AliasClause;
 
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = c.yyv[c.yysp-1].yyTLz_Node as TLz_AliasClause;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-2-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1-1].yyTLz_Node;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
+			attachPivotTable(Self, ref c, true);
 			break;
 
 		// Three symbols: name node, pivot token, pivot clause. There is no alias at either level,
-		// so both _newalias and _ndAlias are null. Rule 186 is the same.
+		// so both _newalias and _ndAlias are null. Rule 186 shares this action.
 		case 185: 
+		case 186: 
 			c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableRef.tn.ezz,true) as TLz_TableRef;
 
 			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-2-1].yyTLz_Node;
 			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = null;
 
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = null;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-1-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1].yyTLz_Node;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
-			break;
-
-		case 186: 
-			c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableRef.tn.ezz,true) as TLz_TableRef;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-2-1].yyTLz_Node;
-			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = null;
-
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = null;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-1-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1].yyTLz_Node;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
+			attachPivotTable(Self, ref c, false);
 			break;
 
 		} // switch
@@ -481,33 +436,15 @@
 	/// </summary>
 	private static void yyaction187to189([In]TLzParserOracleSql Self, [In]ref bz c, int yyruleno ){
 		switch(yyruleno) {
-		// Three symbols: name, pivot token, pivot clause. Rule 188 repeats this action.
+		// Three symbols: name, pivot token, pivot clause. Rule 188 shares this action.
 		case 187: 
+		case 188: 
 			c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableRef.tn.ezz,true) as TLz_TableRef;
 
 			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-2-1].yyTLz_Attr;
 			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = null;
 
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = null;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-1-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1].yyTLz_Node;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
-			break;
-
-		case 188: 
-			c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableRef.tn.ezz,true) as TLz_TableRef;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-2-1].yyTLz_Attr;
-			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = null;
-
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = null;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-1-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1].yyTLz_Node;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
+			attachPivotTable(Self, ref c, false);
 			break;
 
 		// Four symbols: name, table alias, pivot token, pivot clause. The pivot itself carries no
@@ -518,12 +455,7 @@
 			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-3-1].yyTLz_Attr;
 			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = c.yyv[c.yysp-2-1].yyTLz_Node as TLz_AliasClause;
 
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = null;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-1-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1].yyTLz_Node;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
+			attachPivotTable(Self, ref c, false);
 			break;
 
 		} // switch
@@ -541,12 +473,7 @@
 			(c.yyval.yyTLz_Node as TLz_TableRef).name = c.yyv[c.yysp-3-1].yyTLz_Attr;
 			(c.yyval.yyTLz_Node as TLz_TableRef)._newalias = c.yyv[c.yysp-2-1].yyTLz_Node as TLz_AliasClause;
 
-			Self.temp_node = Self.yaccmakenode(TLz_PivotTable.aar.fgz,true);
-			(Self.temp_node as TLz_PivotTable)._ndAlias = null;
-			(Self.temp_node as TLz_PivotTable)._stPivot = c.yyv[c.yysp-1-1].yyTSourceToken;
-			(Self.temp_node as TLz_PivotTable)._ndPivotclause = c.yyv[c.yysp-1].yyTLz_Node;
-
-			(c.yyval.yyTLz_Node as TLz_TableRef)._ndPivotTable = Self.temp_node;
+			attachPivotTable(Self, ref c, false);
 			break;
 
 		// The result is the second-from-last symbol's node; the last symbol is dropped.
